Reading a browser switch out of the additional arguments is harder to follow than it should be. The lookup is handed the fallback value by every caller, so "not given" and "given as empty" look alike inside it. The pattern it matches with is full of needless escapes and read back by group number. Please make it plain at each call what is used when the switch is absent, and make the matching rule readable. Precedence is easy to break by accident here. Results must stay exactly as they are for every caller, including for an empty quoted value.

GetArgumentOrProperty does two jobs. It searches the additional arguments for a switch, and it also decides what the answer is when the search finds nothing, by returning a property parameter that it otherwise never looks at. GetProfile and GetUserDataDirectory pass the adapter's own value there, and GetArgument passes string.Empty. The rule that a switch beats the property is therefore never written where it applies; a reader has to open the private method and follow its last line to learn it.

The name adds to this. From GetArgument's side there is no property at all, yet it calls a method that promises one and supplies an empty string in its place. The empty string is really GetArgument's own answer for a missing switch, and it deserves to be stated as such, because a caller of that public method cannot tell a missing switch from one given as an empty quoted value.

The pattern is the second awkward part. It is a verbatim string in which each quote is doubled, as C# requires, and also preceded by a backslash, which the regular expression does not need. The result is glued to the key in a local called profileRegex, although the same code serves the user data directory too. The value then comes back as Groups[1], so the link between the parentheses and the result is only a position.

I want the search to answer only its own question: the value of the switch, or null when there is none. C# already has an operator for the rest. With a FindArgument that returns null for absence, GetProfile reads as the switch value ?? adapter.Profile, GetUserDataDirectory ends its lookup in ?? adapter.UserDataDirectory, and GetArgument ends in ?? string.Empty. Each fallback stands beside the call it belongs to, and the precedence can be read from left to right.

The point that needs care is the empty value. Take additional arguments of --profile-directory="" and an adapter whose Profile is Default. Today the quoted alternative matches the two quotes, Trim leaves an empty string, and GetProfile returns that empty string rather than Default. In the new form FindArgument also returns an empty string, and since ?? reacts only to null, GetProfile still returns the empty string. A String.IsNullOrEmpty test at the call would read almost as well but would quietly switch the result to Default, so I avoid it and say in the comment on FindArgument that null and empty mean different things.

An ordinary input shows the same agreement. For --profile-directory="Profile 1" --no-first-run, the present code captures the value with its quotes and trims it to Profile 1; the new code captures the same text under the name value and trims it the same way. With only --no-first-run, the present code falls through to return property and gives Default, while the new code gets null from the search and takes Default at the call. Null or empty arguments follow that second path in both forms.

For the pattern I move the value part into a private constant next to the other constants, drop the superfluous backslashes and name the group. It still accepts a closed pair of quotes with anything but a quote between them, or otherwise a run of non-whitespace. I considered capturing the quoted text without its quotes so that Trim could go, but the second alternative can also pick up a stray quote: --user-data-dir="D:\x with no closing quote matches as a non-whitespace run, and Trim is what turns it into D:\x. So Trim stays.

Replacing the regular expression with a hand-written scan is another option, and I reject it. The expression skips an occurrence of the key that is followed by whitespace and goes on to a later one, which a scan would need a loop to reproduce, and that would not be clearer. I also leave the key going into the pattern unescaped, as now. Neither of the two switch names used here holds a character that is special at that spot, and escaping could change what some other key passed to GetArgument matches.

Two small effects remain. The adapter's Profile and UserDataDirectory are now read only when the switch is absent, whereas they are read on every call today; these are probably plain properties, so nobody should notice. FindArgument returns null from a method typed String, which fits code whose own comment already says the user data property may be null without any annotation for it; nullable checking is probably off, and a build will confirm that. The public signatures do not move, so BrowserHelper, which stores the result of GetUserDataDirectory(adapter) in a string, compiles as before.

A test should pin down the precedence through the public methods: a quoted value with a space, an unquoted path, an unclosed quote, a switch that appears twice where the first wins, and a missing switch that yields the adapter's value. The most valuable case is the empty quoted value with a non-empty Profile, which must give an empty string. For GetArgument, null arguments and a missing switch should both give an empty string, never null.

@@ -17,6 +17,10 @@
     public const String BYPASS_MULTIPROFILE_KEY = "BypassMultiProfile";
     public const Int32 MUTEX_SETUP_TIMEOUT = 200; // Ensuring that the handshake code will not lockdown the adapter
     public const Int32 MULTIPROFILE_SET_TIMEOUT = 300;
+
+    // The value that follows a switch: either a double-quoted run, which may contain spaces, or
+    // everything up to the next whitespace. The captured value still includes its quotes.
+    private const String ARGUMENT_VALUE_PATTERN = @"(?<value>""[^""]*""|\S+)";
 
     #region Profile Event and Mutex names
 
@@ -50,15 +54,18 @@
 
     #region Profiles and User Data Directories
 
+    /// <summary>
+    /// Gives the value of a switch, or an empty string when the switch is absent.
+    /// </summary>
     public static string GetArgument(string arguments, string argumentKey) =>
-        GetArgumentOrProperty(arguments, argumentKey, string.Empty);
+        FindArgument(arguments, argumentKey) ?? string.Empty;
 
     public static String GetProfile(UniversalWebAdapter adapter) =>
-        GetArgumentOrProperty(adapter.AdditionalArguments, PROFILE_DIRECTORY_ARGUMENT, adapter.Profile);
+        FindArgument(adapter.AdditionalArguments, PROFILE_DIRECTORY_ARGUMENT) ?? adapter.Profile;
 
     public static String GetUserDataDirectory(UniversalWebAdapter adapter)
     {
-        String userDataDirectory = GetArgumentOrProperty(adapter.AdditionalArguments, USER_DATA_DIR_ARGUMENT, adapter.UserDataDirectory);
+        String userDataDirectory = FindArgument(adapter.AdditionalArguments, USER_DATA_DIR_ARGUMENT) ?? adapter.UserDataDirectory;
         // The property value may be null. Only a non-null value gets its %VAR% references expanded
         // before the trailing slash is removed.
         if (userDataDirectory != null)
@@ -72,23 +79,24 @@
     public static String GetLockingMutexName(BrowserType browserType) =>
         $"Torrovio_2_{browserType}_ProfileLocking_Mutex";
 
-    private static String GetArgumentOrProperty(String additionalArguments, String argumentKey, String property)
+    /// <summary>
+    /// Finds the first occurrence of a switch that has a value and gives that value with the
+    /// quotes trimmed. For example, --profile-directory="Profile 1" gives Profile 1, and
+    /// --user-data-dir=D:\x gives D:\x.
+    /// </summary>
+    /// <returns>
+    /// Null when the arguments are null or empty, or when the switch is absent, so that the caller
+    /// can name its own fallback with ??. An empty quoted value gives an empty string, not null.
+    /// </returns>
+    private static String FindArgument(String additionalArguments, String argumentKey)
     {
-        if (!String.IsNullOrEmpty(additionalArguments))
+        if (String.IsNullOrEmpty(additionalArguments))
         {
-            // Matches the key followed by either a double-quoted value or a run of non-whitespace;
-            // only the first occurrence is used. For example, --profile-directory="Profile 1"
-            // gives Profile 1 with the quotes trimmed, and --user-data-dir=D:\x gives D:\x.
-            String profileRegex = argumentKey + @"(\""[^\""]*\""|\S+)";
-            Match match = Regex.Match(additionalArguments, profileRegex);
-            if (match.Success)
-            {
-                return match.Groups[1].Value.Trim('"');
-            }
+            return null;
         }
 
-        // Reached when the arguments are null or empty, or when the switch is absent.
-        return property;
+        Match match = Regex.Match(additionalArguments, argumentKey + ARGUMENT_VALUE_PATTERN);
+        return match.Success ? match.Groups["value"].Value.Trim('"') : null;
     }
 
     #endregion Profiles and User Data Directories
